Enumerating the cells at exactly a given distance from a hex cell is not possible today. The only traversal available walks every ring from the centre outward. A caller who wants one ring has two options, both wasteful and easy to get wrong: skip a computed number of leading cells, or filter the whole disc by distance. Add a public way to walk a single ring around a cell, named TraverseRing. It should yield the same cells in the same order the full traversal produces for that ring, and reject a negative radius. The existing traversal must keep its output unchanged.

TraverseOrbit is the only traversal helper. It yields the centre and then, for each ring i from 1 to radius, builds that ring inline. It steps i times in direction 4, then walks i steps in each of directions 0 to 5, yielding before each step. The ring-building loop is buried inside the disc loop, so nothing can produce a single ring on its own.

The practical cost shows up in a simple request such as "the cells at distance 3". Today that means traversing a radius-3 orbit of 1+6+12+18 = 37 cells and keeping the last 18. A caller would do that either by skipping the first 19, which bakes the 3i(i-1)+1 count into the caller, or by filtering with GetDistance. Both work, but they go through the whole disc to reach one ring. They also spread knowledge of the traversal order into callers.

I will lift the ring walk into its own public extension method, TraverseRing, with the same generic shape as its neighbours. TraverseOrbit then becomes a thin loop that yields the centre and, for i from 1 to radius, yields everything TraverseRing(i) produces. The ring logic then lives in one place. The disc is defined as the union of rings, which is what the summary comment already describes in words.

The alternative would be to leave TraverseOrbit alone and copy its inner loops into a new method. I am not doing that. Two copies of the start-at-direction-4-then-walk-0-to-5 walk would have to be kept in step. Delegating keeps the order provably identical.

The order must not change, since callers may rely on it. Under the present lines, radius 1 around (0,0) yields (0,0), then (-1,-1), (-1,0), (0,1), (1,1), (1,0), (0,-1). The start cell (-1,-1) is one GetDirection(4) step from the centre, and each later cell follows one step in directions 0 to 4. The direction-5 step lands back on (-1,-1) after the loop and is never yielded. The new TraverseRing(1) runs exactly that walk, so TraverseOrbit(1) yields the same seven cells in the same order. A negative or zero radius to TraverseOrbit still yields only the centre, because the loop from 1 to radius does not run.

There are two edge cases for the new method. Radius 0 is naturally "the cells at distance 0", so it yields the centre alone; the generic walk would yield nothing there. A negative radius has no meaningful ring. I will throw ArgumentOutOfRangeException for it rather than silently yield nothing. To make that throw happen when TraverseRing is called, not on first enumeration, I split the method into an eager argument check and a private iterator that does the walk. TraverseOrbit only ever passes radii of 1 or more, so it never hits the check, and its behaviour for odd radii stays as it is.

The comments also need attention. The file header describes "ring-by-ring traversal around a cell". I will widen it to mention walking a single ring as well. The TraverseOrbit summary currently explains the walk itself, which will now live in TraverseRing. I will move that explanation to the new method's summary. The orbit summary will keep the 6*i-per-ring count and the 1+6+12 = 19 example for radius 2, which remain true.

Tests should pin down several things. TraverseRing(0) yields only the centre. TraverseRing(-1) throws as soon as it is called. TraverseRing(1) around the origin yields the six cells listed above in that order. For several radii, every cell from TraverseRing(r) has GetDistance r from the centre, and the ring has 6*r distinct cells. Finally, TraverseOrbit(r) equals the centre followed by the concatenation of TraverseRing(1) through TraverseRing(r), with radius 2 still giving 19 cells.

@@ -1,7 +1,8 @@
 /*
  * Hexagonal-grid math over any coordinate type that can report and create column/row pairs:
- * neighbours in six numbered directions, reflection through the origin, ring-by-ring traversal
- * around a cell, and hex distance. Direction d and direction d+3 are opposite, for example 1 is
+ * neighbours in six numbered directions, reflection through the origin, traversal of a single
+ * ring or of every ring up to a radius around a cell, and hex distance. Direction d and direction
+ * d+3 are opposite, for example 1 is
  * (+1,+1) and 4 is (-1,-1).
  */
 using System;
@@ -27,20 +28,37 @@
 		cellCoord.Create(-cellCoord.GetColumn(), -cellCoord.GetRow());
 
 		/// <summary>
-		/// Yields the centre first. For each ring i, it starts i steps out in direction 4 and walks
-		/// i steps in each of directions 0 to 5, giving 6*i cells per ring, so radius 2 yields
-		/// 1+6+12 = 19 cells.
+		/// Yields the centre first, then each ring i from 1 to radius in turn as produced by
+		/// TraverseRing, giving 6*i cells per ring, so radius 2 yields 1+6+12 = 19 cells.
 		/// </summary>
 		public static IEnumerable<T> TraverseOrbit<T>(this T cellCoord, int radius) where T : ICellCoord<T> {
 			yield return cellCoord;
 			for (int i = 1; i <= radius; i++) {
-				var pos = cellCoord;
-				for (int step = 0; step < i; step++) pos = pos.GetDirection(4);
-				for (int j = 0; j < 6; j++) {
-					for (int k = 0; k < i; k++) {
-						yield return pos;
-						pos = pos.GetDirection(j);
-					}
+				foreach (var pos in cellCoord.TraverseRing(i)) yield return pos;
+			}
+		}
+
+		/// <summary>
+		/// Yields only the cells at exactly the given distance from cellCoord. Radius 0 yields the
+		/// centre alone. For a larger radius it starts radius steps out in direction 4 and walks
+		/// radius steps in each of directions 0 to 5, giving 6*radius cells.
+		/// </summary>
+		public static IEnumerable<T> TraverseRing<T>(this T cellCoord, int radius) where T : ICellCoord<T> {
+			if (radius < 0) throw new ArgumentOutOfRangeException(nameof(radius));
+			return TraverseRingIterator(cellCoord, radius);
+		}
+
+		private static IEnumerable<T> TraverseRingIterator<T>(T cellCoord, int radius) where T : ICellCoord<T> {
+			if (radius == 0) {
+				yield return cellCoord;
+				yield break;
+			}
+			var pos = cellCoord;
+			for (int step = 0; step < radius; step++) pos = pos.GetDirection(4);
+			for (int j = 0; j < 6; j++) {
+				for (int k = 0; k < radius; k++) {
+					yield return pos;
+					pos = pos.GetDirection(j);
 				}
 			}
 		}
